The provider knows every menu tool by its English name, but which menu a tool belongs to is recorded only in source comments. Code that wants to show the tools under "Tuning" or "Help" therefore has to keep its own list of names, and that list can drift from the table.

Make the menu structure available from the provider: the top-level menus in their current order, and for each menu its tools in order, without the menu itself. An unknown menu should give an empty result, and so should asking before the locale is applied. Existing lookups must behave as they do today.

InitIconsDB fills _ToolNameToIconData with one very long collection initializer. The entries are grouped under comments such as //Tuning, //Motions and //Help, and the first entry of each group is the menu itself, followed by its tools. That grouping is real information about the program, but at run time nothing of it survives. The result is a flat dictionary from an English name to a LocalizedToolData.

The only question that dictionary answers is "what is the data for this exact name", through GetToolData. A caller that wants to know what sits under "User Program" cannot ask. It has to repeat the names in its own code, and nothing ties that copy to the table. A tool that is added to the table or renamed there would silently be missing from the copy.

The menu items and tool descriptions in the controls project call GetToolData with their own Name, so the English keys already serve as identifiers across projects. That makes the keys the right thing to return from a structural query as well. A caller gets a list of keys and passes each one to GetToolData for the localized data. I do not need to know anything about the members of LocalizedToolData for this.

The simplest idea is a second static table that maps each menu name to an array of tool names. I reject it because every name would then stand twice in the same class, and the two tables could disagree just as an outside copy can. The other idea is to give LocalizedToolData a menu property, but that changes another class and every constructor call, and it still does not give an ordered list per menu.

Instead I turn each commented group into its own method that returns a small ordered section, and I let InitIconsDB derive everything from those sections. The entries themselves stay exactly as they are. Only the boundaries between the groups change, from comments to methods such as CreateTuningMenu and CreateHelpMenu. The grouping is then part of the structure of the code, and the flat table and the menu lists come from the same source.

The section type needs to accept the existing two-value entries in a collection initializer, and it must keep their order. A Dictionary accepts the entries, but its enumeration order is not guaranteed by its contract. I therefore use a private class, MenuSection, that derives from a List of key/value pairs and adds an Add method taking a name and a LocalizedToolData. Its Name is the key of the first entry, because each group already starts with its menu. That saves passing the menu name a second time.

Two public members expose the result. MenuNames lists the top-level menus in the order in which InitIconsDB creates them, and GetMenuTools returns the tools of one menu. The menu's own key is left out of that second list, since a caller that draws a menu wants the items below the heading. The heading data is still available by passing the menu name to GetToolData.

With "User Program" as input, the present code can only return the LocalizedToolData built from MenuIcons.M_Program, and nothing links it to "IDE+". With the new code, GetMenuTools("User Program") returns a list with the single name "IDE+". In the same way, GetMenuTools("I/Os") returns "Discrete I/Os" and then "Analog I/Os". GetToolData("IDE+") still finds the entry with the "idePlus" icon name, as it does now.

For an unknown menu I return an empty list and not null, because the natural use is a foreach loop. GetMenuTools("tuning") is also empty, since the lookup uses the default comparer and the key is "Tuning"; GetToolData compares names in the same exact way. A tool name such as "Homing" is not a menu, so it gives an empty list too. A null name throws ArgumentNullException from the dictionary, which is also what ContainsKey does in GetToolData once the table exists.

Before SetLocaleFromReg has run, _ToolNameToIconData is null and GetToolData throws. I leave that alone, because changing it is a separate decision. The new members start from empty collections, so they report no menus at that stage. This is documented on both members, so that nobody takes an empty answer for a missing menu.

The failure behaviour of the rebuild needs care. Today the field is assigned only after the whole initializer has succeeded, so an exception from a constructor or a repeated key leaves the previous table in place. I keep that property by building all sections and collections in local variables and assigning the fields at the very end. A repeated tool name still ends in ArgumentException, because toolData.Add is called for every entry, and that also covers a name repeated across two different menus.

The lists that I hand out are wrapped with AsReadOnly, since they are shared between all callers until the next rebuild. A caller that keeps a list across a language change holds an old object, but its contents remain correct, because the keys are English in every language. Only the LocalizedToolData objects differ after a rebuild, and those are fetched through GetToolData anyway.

The last two entries of the table have no heading comment, and they use literal strings where the others read MenuIcons. They still follow the same pattern of a menu followed by its tool, so they become a tenth section. I call its method CreateUnlocalizedMenu and say in a comment that its texts do not change with the language. Leaving these entries out would make the new query incomplete compared with GetToolData.

A test should call SetLocaleFromReg and then check that MenuNames holds ten names, starting with "Configuration" and "Tuning". For each menu, GetToolData must return data for the menu name and for every name from GetMenuTools, and no tool may appear in two menus. The exact order of one short menu, such as "I/Os", is worth pinning down, together with the empty result for an unknown name. A second call to SetLocaleFromReg should give the same names again, which shows that the rebuild replaces the lists and does not append to them.

@@ -5,7 +5,9 @@
  * MenuIcons culture and the icon folder and rebuilds the table. GetToolData only works after that
  * call, because the table stays null until then. SetAppLanguageToReg writes a new choice without
  * rebuilding the table, so the change takes effect at the next SetLocaleFromReg. Registry failures
- * are swallowed and end in the default locale.
+ * are swallowed and end in the default locale. The table is assembled from one section per menu, and
+ * MenuNames and GetMenuTools expose that menu structure by the same English keys that GetToolData
+ * takes.
  */
 using Microsoft.Win32;
 using System;
@@ -40,6 +42,12 @@
         /// </summary>
         private static Dictionary<string, LocalizedToolData> _ToolNameToIconData;
 
+        /// <summary>
+        /// Tool names of each menu in menu order. Empty until InitIconsDB replaces it.
+        /// </summary>
+        private static Dictionary<string, IReadOnlyList<string>> _MenuToTools =
+            new Dictionary<string, IReadOnlyList<string>>();
+
         public static string SetLocaleFromReg()
         {
             string locale = GetAppLocaleFromReg();
@@ -71,6 +79,27 @@
                 return null;
             }
             return _ToolNameToIconData[name];
+        }
+
+        /// <summary>
+        /// English keys of the top-level menus, in the order in which InitIconsDB creates them.
+        /// Empty until SetLocaleFromReg runs.
+        /// </summary>
+        public static IReadOnlyList<string> MenuNames { get; private set; } = new string[0];
+
+        /// <summary>
+        /// English keys of the tools under one menu, in menu order and without the menu itself.
+        /// Each key can be passed to GetToolData. The list is empty for an unknown menu name, and
+        /// for every name before SetLocaleFromReg runs.
+        /// </summary>
+        public static IReadOnlyList<string> GetMenuTools(string menuName)
+        {
+            IReadOnlyList<string> toolNames;
+            if (!_MenuToTools.TryGetValue(menuName, out toolNames))
+            {
+                return new string[0];
+            }
+            return toolNames;
         }
 
         /// <summary>
@@ -120,13 +149,66 @@
 
         private static void InitIconsDB()
         {
-            // Keys are the fixed English tool names that GetToolData looks up. The collection
-            // initializer calls Add, so a repeated key would throw ArgumentException and abort the
-            // rebuild. Each entry's constructor also checks its icon against the embedded
-            // resources, choosing the localized or the default folder.
-            _ToolNameToIconData = new Dictionary<string, LocalizedToolData>
-            {
-                //Configuration
+            // Each entry's constructor checks its icon against the embedded resources, choosing the
+            // localized or the default folder.
+            List<MenuSection> menus = new List<MenuSection>
+            {
+                CreateConfigurationMenu(),
+                CreateTuningMenu(),
+                CreateMotionsMenu(),
+                CreateIOsMenu(),
+                CreateFeedbackFunctionsMenu(),
+                CreateUserProgramMenu(),
+                CreateToolsMenu(),
+                CreateManageMenu(),
+                CreateHelpMenu(),
+                CreateUnlocalizedMenu()
+            };
+
+            Dictionary<string, LocalizedToolData> toolData = new Dictionary<string, LocalizedToolData>();
+            Dictionary<string, IReadOnlyList<string>> menuToTools = new Dictionary<string, IReadOnlyList<string>>();
+            List<string> menuNames = new List<string>();
+            foreach (MenuSection menu in menus)
+            {
+                List<string> toolNames = new List<string>();
+                foreach (KeyValuePair<string, LocalizedToolData> entry in menu)
+                {
+                    // A name repeated in any menu throws ArgumentException and aborts the rebuild.
+                    toolData.Add(entry.Key, entry.Value);
+                    if (entry.Key != menu.Name)
+                    {
+                        toolNames.Add(entry.Key);
+                    }
+                }
+                menuNames.Add(menu.Name);
+                menuToTools.Add(menu.Name, toolNames.AsReadOnly());
+            }
+
+            // Assigned last, so that a failed rebuild leaves the previous tables in place.
+            _ToolNameToIconData = toolData;
+            _MenuToTools = menuToTools;
+            MenuNames = menuNames.AsReadOnly();
+        }
+
+        /// <summary>
+        /// One menu and its tools, keyed by the fixed English names that GetToolData looks up. The
+        /// first entry is the menu itself; the others are its tools in menu order.
+        /// </summary>
+        private sealed class MenuSection : List<KeyValuePair<string, LocalizedToolData>>
+        {
+            public string Name { get { return this[0].Key; } }
+
+            // Lets the collection initializers below list entries as { name, data }.
+            public void Add(string name, LocalizedToolData data)
+            {
+                Add(new KeyValuePair<string, LocalizedToolData>(name, data));
+            }
+        }
+
+        private static MenuSection CreateConfigurationMenu()
+        {
+            return new MenuSection
+            {
                 { "Configuration", new LocalizedToolData(MenuIcons.M_Config, MenuIcons.M_ConfigTT, "m_config") },
                 { "Wizard", new LocalizedToolData(MenuIcons.S_Config_Wizard, MenuIcons.S_Config_WizardTT, "wizard") },
                 { "Central-i Connections Management", new LocalizedToolData(MenuIcons.S_Config_Ci, MenuIcons.S_Config_CiTT, "centrali") },
@@ -142,8 +224,13 @@
                 { "Virtual Encoder", new LocalizedToolData(MenuIcons.S_Config_VENC, MenuIcons.S_Config_VENCTT, "venc") },
                 { "Communication", new LocalizedToolData(MenuIcons.S_Config_Comm, MenuIcons.S_Config_CommTT, "comm") },
                 { "Additional configurations", new LocalizedToolData(MenuIcons.S_Config_More, MenuIcons.S_Config_MoreTT, "more") },
-                
-                //Tuning
+            };
+        }
+
+        private static MenuSection CreateTuningMenu()
+        {
+            return new MenuSection
+            {
                 { "Tuning", new LocalizedToolData(MenuIcons.M_Tune, MenuIcons.M_TuneTT, "m_tune") },
                 { "Current Control", new LocalizedToolData(MenuIcons.S_TuneCurr, MenuIcons.S_TuneCurrTT, "curr") },
                 { "Auto-Phasing", new LocalizedToolData(MenuIcons.S_TunePhas, MenuIcons.S_TunePhasTT, "phas") },
@@ -159,8 +246,13 @@
                 { "Spring Compensation", new LocalizedToolData(MenuIcons.S_TuneSpring, MenuIcons.S_TuneSpringTT, "spring") },
                 { "Anomaly Detection", new LocalizedToolData(MenuIcons.S_TuneAnomaly, MenuIcons.S_TuneAnomalyTT, "anomaly") },  
                 { "Draw Control", new LocalizedToolData(MenuIcons.S_TuneDraw, MenuIcons.S_TuneDraw, "draw") },
-                
-                //Motions
+            };
+        }
+
+        private static MenuSection CreateMotionsMenu()
+        {
+            return new MenuSection
+            {
                 { "Motions", new LocalizedToolData(MenuIcons.M_Motion, MenuIcons.M_MotionTT, "m_motion") },
                 { "EtherCAT Monitoring", new LocalizedToolData(MenuIcons.S_Motion_ECAT, MenuIcons.S_Motion_ECATTT, "ecat") },
                 { "Multiple Motion", new LocalizedToolData(MenuIcons.S_MotionMulti, MenuIcons.S_MotionMultiTT, "multi") },
@@ -175,24 +267,44 @@
                 { "FIFO", new LocalizedToolData(MenuIcons.S_MotionFifo, MenuIcons.S_MotionFifoTT, "fifo") },
                 { "CNC", new LocalizedToolData(MenuIcons.S_MotionCnc, MenuIcons.S_MotionCncTT, "cnc") },
                 { "Spline Buffer", new LocalizedToolData(MenuIcons.S_MotionBuff, MenuIcons.S_MotionBuffTT, "buff") },
-                
-                //I/Os
+            };
+        }
+
+        private static MenuSection CreateIOsMenu()
+        {
+            return new MenuSection
+            {
                 { "I/Os", new LocalizedToolData(MenuIcons.M_IO, MenuIcons.M_IOTT, "m_io") },
                 { "Discrete I/Os", new LocalizedToolData(MenuIcons.S_IODiscrete, MenuIcons.S_IODiscreteTT, "ioDIO") },
                 { "Analog I/Os", new LocalizedToolData(MenuIcons.S_IOAnalog, MenuIcons.S_IOAnalogTT, "ioAIO") },
-                
-                //Feedback Functions
+            };
+        }
+
+        private static MenuSection CreateFeedbackFunctionsMenu()
+        {
+            return new MenuSection
+            {
                 { "Feedback Functions", new LocalizedToolData(MenuIcons.M_Fdbk, MenuIcons.M_FdbkTT, "m_feedback") },
                 { "Feedback Lock", new LocalizedToolData(MenuIcons.S_FdbkLock, MenuIcons.S_FdbkLockTT, "lock") },
                 { "Feedback Event", new LocalizedToolData(MenuIcons.S_FdbkEvent, MenuIcons.S_FdbkEventTT, "event") },
                 { "1/T", new LocalizedToolData(MenuIcons.S_Fdbk1t, MenuIcons.S_Fdbk1tTT, "1t") },
                 { "Feedback Error Mapping", new LocalizedToolData(MenuIcons.S_FdbkError, MenuIcons.S_FdbkErrorTT, "error") },
-                
-                //User Program
+            };
+        }
+
+        private static MenuSection CreateUserProgramMenu()
+        {
+            return new MenuSection
+            {
                 { "User Program", new LocalizedToolData(MenuIcons.M_Program, MenuIcons.M_ProgramTT, "m_program") },
                 { "IDE+", new LocalizedToolData(MenuIcons.S_ProgramIdePlus, MenuIcons.S_ProgramIdePlusTT, "idePlus") },
-                
-                //Tools
+            };
+        }
+
+        private static MenuSection CreateToolsMenu()
+        {
+            return new MenuSection
+            {
                 { "Tools", new LocalizedToolData(MenuIcons.M_Tools, MenuIcons.M_ToolsTT, "m_tools") },
                 { "Homing", new LocalizedToolData(MenuIcons.S_ToolsHoming, MenuIcons.S_ToolsHomingTT, "homing") },
                 { "User Panels", new LocalizedToolData(MenuIcons.S_ToolsUser, MenuIcons.S_ToolsUserTT, "user") },
@@ -200,8 +312,13 @@
                 { "ECAM Editor", new LocalizedToolData(MenuIcons.S_ToolsEcam, MenuIcons.S_ToolsEcamTT, "draw") },
                 { "Tests Sequencer", new LocalizedToolData(MenuIcons.S_ToolsTest, MenuIcons.S_ToolsTestTT, "test") },
                 { "Health", new LocalizedToolData(MenuIcons.S_ToolsHealth, MenuIcons.S_ToolsHealthTT, "health") },
-                
-                //Manage
+            };
+        }
+
+        private static MenuSection CreateManageMenu()
+        {
+            return new MenuSection
+            {
                 { "Manage", new LocalizedToolData(MenuIcons.M_Manage, MenuIcons.M_ManageTT, "m_manage") },
                 { "Connections", new LocalizedToolData(MenuIcons.S_ManageConn, MenuIcons.S_ManageConnTT, "conn") },
                 { "Parameters", new LocalizedToolData(MenuIcons.S_ManageParams, MenuIcons.S_ManageParamsTT, "params") },
@@ -209,15 +326,26 @@
                 { "Preferences", new LocalizedToolData(MenuIcons.S_ManagePref, MenuIcons.S_ManagePrefTT, "pref") },
                 { "Download Firmware", new LocalizedToolData(MenuIcons.S_ManageFW, MenuIcons.S_ManageFWTT, "fw") },
                 { "Download FPGA", new LocalizedToolData(MenuIcons.S_ManageFPGA, MenuIcons.S_ManageFPGATT, "fpga") },
-                
-                //Help
+            };
+        }
+
+        private static MenuSection CreateHelpMenu()
+        {
+            return new MenuSection
+            {
                 { "Help", new LocalizedToolData(MenuIcons.M_Help, MenuIcons.M_HelpTT, "m_help") },
                 { "Documentation", new LocalizedToolData(MenuIcons.S_HelpDoc, MenuIcons.S_HelpDocTT, "docs")},
                 { "How to?", new LocalizedToolData(MenuIcons.S_HelpHow, MenuIcons.S_HelpHowTT, "how") },
                 { "News And Updates", new LocalizedToolData(MenuIcons.S_HelpNews, MenuIcons.S_HelpNewsTT, "news") },
                 { "Info", new LocalizedToolData(MenuIcons.S_HelpInfo, MenuIcons.S_HelpInfoTT, "info") },
-
-
+            };
+        }
+
+        // This menu uses literal texts, not MenuIcons, so they are the same in every language.
+        private static MenuSection CreateUnlocalizedMenu()
+        {
+            return new MenuSection
+            {
                 { "RenleBex", new LocalizedToolData("RenleBex", "RenleBex menu", "m_renleBex") },
                 { "BRALAZA Panel Config", new LocalizedToolData("BRALAZA Panel Config","RenleBex Config tool", "bralaza") }
 
